The tank package pop-up fails silently when its data is incomplete. Pressing the info button before any refresh has set a tank still opens the tank info pop-up with whatever the tank id property held at the start, so the player gets an empty or wrong page and nothing explains why. Likewise, a tank whose icon or rarity bottom sprite cannot be found just shows blank images. The info pop-up should not open without a usable tank id, and each of these cases should leave a clear warning naming the tank involved.

Today OnClickInfo passes TankId straight to PageMgr.ShowPopPage under the key "tankId". Its own comment admits that before a refresh with a ProductID this is whatever the IntProperty already held. The model has no way to tell a tank id that a refresh wrote from the property's starting value. Both reach Personal_TankInfo the same way, and the player sees a broken page with nothing in the log.

The cleanest signal is to record that TankId has been written. I add a private flag, _tankIdAssigned, and the TankId setter sets it. Comparing TankId against 0 alone is tempting, but it says nothing about whether a refresh actually ran; the flag answers that directly. I still add a separate check for ids that are not positive. A product that hands over 0 or a negative id probably does not name any tank, and opening the info page for it would only repeat the same broken screen.

So OnClickInfo gets two early returns, each with its own warning. If the flag is false, it logs that TankId has not been set by a refresh yet and that Personal_TankInfo is not opened. If TankId is 0 or less, it logs the id and the same consequence. Only after both checks pass does it call PageMgr.ShowPopPage exactly as before, with the same page name and the same "tankId" key. The summary comment above the method describes the old "whatever the IntProperty already held" behaviour, so I rewrite it to say that nothing opens in those cases.

This is a behaviour change a caller can notice. Pressing the info button before any refresh used to open Personal_TankInfo with the initial value, probably 0. Now it opens nothing and logs a warning instead. The same holds after a refresh with TankId 0 or below. With TankId 1001 after a refresh, the flag is true, the value is positive, and the pop-up opens with "tankId" 1001 exactly as it does today.

The TankId setter also warns when it receives a value of 0 or less, naming that value. It still stores the value and still sets the flag, so every line that writes TankId keeps working and reads back what it wrote. The warning surfaces the bad product data where it happens, during the refresh, rather than only later when someone presses the button. The comment above TankId gains a sentence explaining that writing it marks the tank as known to OnClickInfo and that a non-positive id is stored but logged.

The other two places are the sprite paths. The Icon setter and the TankRarity setter each log a warning naming TankId when they receive a null or empty string, then store it unchanged. According to the TankId comment, TankId is set first on refresh and Icon and the rarity lookup read it back, so by the time these setters run, TankId names the tank whose data is missing. The messages state which image will be blank: the tank icon for Icon, and the blueprint bottom for TankRarity, whose comment already says it holds that sprite path rather than the rarity value.

I considered throwing from these setters instead of logging. That would take down the page's refresh over a missing sprite, which is worse than a blank image, and it would change what the page code gets today. Logging through UnityEngine.Debug keeps every stored value the same. The file already refers to UnityEngine by its full name for Color, so I do the same for Debug and need no new using. Each setter keeps its own brace style: the Icon property places braces on their own lines, while TankRarity and TankId use the compact form with this.

I leave the other properties alone. TankName, the coat strings and AppendageName come from localized text or product fields, and a blank value there is less clearly an error. The stale coat values when HasCoat is false are a separate concern, not an error case, and not what this work is about.

The edge cases are few. If a refresh writes TankId and a later refresh writes a different tank, the flag stays true and OnClickInfo uses the newest id, matching the class comment that it uses the tank from the last refresh. A refresh that writes a non-positive id sets the flag, but the second check in OnClickInfo still blocks the pop-up. The flag is never cleared, which is fine because the model lives with its page, and a page that has been refreshed once with a ProductID always has a tank.

A test should pin down several things. A fresh model whose OnClickInfo is called opens no pop-up and logs the "has not been set" warning. A model with TankId set to 0 opens nothing and logs the id. A model with TankId set to 1001 opens Personal_TankInfo with "tankId" 1001. Setting Icon or TankRarity to an empty string still stores the empty string and logs one warning that names the current TankId.

@@ -26,17 +26,32 @@
     private readonly Property<string> _privateTankRarityProperty = new Property<string>();
     private readonly IntProperty _privateTankIdProperty = new IntProperty();
     /// <summary>
+    /// Whether TankId has been written at least once, so OnClickInfo can tell a tank set by a
+    /// refresh from the IntProperty's initial value.
+    /// </summary>
+    private bool _tankIdAssigned;
+    /// <summary>
     /// The page goes straight to the AbstractMode base; this class keeps no reference of its own.
     /// </summary>
     public PopPage_TankPackageInfoModel(AbstractPage basePage) : base(basePage)
     {
     }
     /// <summary>
-    /// Opens the Personal_TankInfo pop-up with TankId under the key "tankId"; before any refresh
-    /// with a ProductID this is whatever the IntProperty already held.
+    /// Opens the Personal_TankInfo pop-up with TankId under the key "tankId". If no refresh has set
+    /// TankId yet, or it holds an id that is not positive, a warning is logged and nothing opens.
     /// </summary>
     public void OnClickInfo()
     {
+        if (!_tankIdAssigned)
+        {
+            UnityEngine.Debug.LogWarning("PopPage_TankPackageInfoModel.OnClickInfo: TankId has not been set by a refresh yet; Personal_TankInfo is not opened.");
+            return;
+        }
+        if (TankId <= 0)
+        {
+            UnityEngine.Debug.LogWarningFormat("PopPage_TankPackageInfoModel.OnClickInfo: TankId {0} is not a valid tank id; Personal_TankInfo is not opened.", TankId);
+            return;
+        }
         PageMgr.ShowPopPage("Personal_TankInfo", PageParam.Hash("tankId", TankId));
     }
     public string Title
@@ -90,6 +105,10 @@
 
         set
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                UnityEngine.Debug.LogWarningFormat("PopPage_TankPackageInfoModel: no icon for tank {0}; the package pop-up shows an empty tank icon.", TankId);
+            }
             _privateIconProperty.SetValue(value);
         }
     }
@@ -222,18 +241,26 @@
             return this._privateTankRarityProperty.GetValue();
         }
         set {
+            if (string.IsNullOrEmpty(value)) {
+                UnityEngine.Debug.LogWarningFormat("PopPage_TankPackageInfoModel: no blueprint bottom sprite for the rarity of tank {0}; the package pop-up shows an empty bottom.", this.TankId);
+            }
             this._privateTankRarityProperty.SetValue(value);
         }
     }
     
     /// <summary>
     /// Set first on refresh, since Icon, TankName and the rarity lookups read it back from here.
+    /// Writing it marks the tank as known to OnClickInfo; a non-positive id is stored but logged.
     /// </summary>
     public int TankId {
         get {
             return this._privateTankIdProperty.GetValue();
         }
         set {
+            if (value <= 0) {
+                UnityEngine.Debug.LogWarningFormat("PopPage_TankPackageInfoModel: TankId set to {0}, which is not a valid tank id; the package pop-up cannot show its tank.", value);
+            }
+            this._tankIdAssigned = true;
             this._privateTankIdProperty.SetValue(value);
         }
     }
